The step that registers the recurring scheduled task can report the wrong outcome when the activity history cannot be written. A task that was created may come back as Error, inviting a second attempt and a duplicate. A registration that failed may surface as an exception about the history, hiding the real reason. The returned status should depend on the registration alone, and history trouble should never escape the step. After each run, callers should also be able to read from the step the name of the created task, the reason for a failure and any history rows that were lost.

The step has two jobs that differ in importance. Registering the recurring task is what the user asked for; writing a row to the activity history is a record of it. In the present code the two are tied together, so a problem with the record can change or destroy the answer about the task. I want to separate them and let the step say plainly what happened.

The first knot is in TsManager_AttivitaPianificataCreata. It calls ActivityHistoryManager.CreateRowHistory directly, with nothing around the call. The event it handles means the task now exists. If the write throws, the exception travels back into whatever raised the event, which by the comment at the subscription is the CreateRecurrentTask call. Unless the manager swallows exceptions from its subscribers, which still has to be checked, it then lands in the step's catch block and is treated as a failed registration.

The second knot is in that catch block. Its first action is another CreateRowHistory call, and only after that does it set Status.Error. If this write throws too, the assignment is never reached and the exception leaves ExecuteAsync. The method is async, so whoever awaits it receives an exception about the history instead of a status. That is most likely exactly when the database is unreachable, because both writes use the same connection string.

Take a concrete case. The manager creates a task named "Sync" on a machine called "PC1", and the history write fails once with "timeout". Under the present lines, if the manager lets the exception through, the catch block writes an Error row whose text is "timeout" and the step returns Status.Error. The task exists, yet the user is told it does not, and running the step again probably registers a second one.

Under the new lines the same case ends as Completed. NomeAttivitaCreata holds "Sync", MotivoErrore is null, and RigheStoricoNonScritte holds one entry: "Pianificata attività: Pianificata attività Sync nel computer PC1 (timeout)". The user gets the truth about the task, and the missing row can still be seen.

Now the opposite case: registration is refused with "Accesso negato" and the history is unreachable with "timeout". Today the caller receives the "timeout" exception, the status is not set to Error, and the text that matters is gone. With the new lines the step returns Status.Error, MotivoErrore is "Accesso negato", and the lost row is kept as "Errore creazione attività pianificata: Accesso negato (timeout)".

The remedy is one private method, ScriviRigaStorico, through which both rows pass. It holds the only try around CreateRowHistory and, on failure, stores the row in a list on the step. I also evaluate the connection string inside that try, because a failure to obtain it has the same meaning here: the row could not be written. Titles, texts and row types stay as they are, so a history that works today gains exactly the same rows.

I considered only setting Status.Error before the write in the catch block. That would make the property right, but the exception would still leave the method, and the created task reported as failed would remain. I also considered having the handler store the name and writing the row after CreateRecurrentTask returns. That would move the creation row to a later moment, after anything the manager itself may do once it has raised the event. Keeping the write in the handler preserves the order and needs less rearranging.

Swallowing the history failure silently would be the wrong trade, since it replaces a misleading error with no trace at all. That is why the step gains something to read. Each lost entry carries the title, the text and the reason for the failed write, because the text is often the valuable part. The list is exposed through AsReadOnly, so a caller can show the entries but cannot alter them.

NomeAttivitaCreata is assigned in the handler before the row is attempted, and it is not cleared if something goes wrong afterwards. If the manager raises the event and then fails, the step still returns Status.Error, because the registration call did not finish cleanly, but the name tells the caller that a task is already there. I prefer that to deciding in this class that a late failure counts as success.

A step object can be run more than once, and the wizard fetches this step from a dictionary by name and fills in its inputs, so the same instance probably serves a retry. The name, the reason and the list are therefore reset at the top of ExecuteAsync, before CanBeExecuted is examined. Placing the reset there also covers a run that is not allowed to execute: it still reports Completed, as its summary says, but now with a null name, which distinguishes it from a run that created something.

For existing callers the surface only grows. The new properties have private setters or no setter, the inputs they assign today are untouched, and the event handler keeps its signature. The one difference they can meet is the intended one: an Error that becomes Completed when only the history failed, and an exception that becomes a returned Status.Error. The list needs System.Collections.Generic, which is the only new import. The header, the method summary and the comment at the subscription also have to state the new rule, otherwise the next reader will not know that the handler is meant to keep history trouble to itself.

Tests should pin down four situations: history working and registration succeeding; history failing while registration succeeds; registration failing with history working; and both failing. The first must give Completed, the name and an empty list, and the second must differ only in having one entry. The last two must give Error with the registration's own message, never the history's. A further test should run a failing case and then a good one on the same instance and check that nothing from the first remains.

Those tests depend on being able to make the scheduler manager and the history manager fail on demand, and the history call is static, so it probably takes a bad connection string or a small seam elsewhere to arrange. I would not add that seam here. It is also worth confirming that CreateRowHistory really throws when it cannot write; if it hides its own failures, the new path simply stays idle, and the name and the failure reason are still useful.

@@ -3,7 +3,9 @@
  * the application path. ExecuteAsync opens a TaskSchedulerManager on the current connection string
  * and subscribes to its creation event so that the new task is logged to the activity history. It
  * then creates the task, passing the encrypted connection string and the current user ID as
- * arguments. Failures are logged and returned as Status.Error and are not rethrown.
+ * arguments. Failures are logged and returned as Status.Error and are not rethrown. The status
+ * depends on the registration alone: history rows that cannot be written are kept on the step,
+ * next to the name of the created task and the reason for a failure.
  */
 using Lorbemex.OBRAZO.ActivityHistory;
 using Lorbemex.OBRAZO.ActivityHistory.Model;
@@ -12,6 +14,7 @@
 using Lorbemex.OBRAZO.WTaskScheduler;
 using obrazoFunctionsLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TustenaCRMUI.Properties;
@@ -51,6 +54,30 @@
 
     public Lorbemex.OBRAZO.Gestori.Model.Utente UtenteDb{ get; set; }
 
+    private readonly List<string> righeStoricoNonScritte = new List<string>();
+
+    /// <summary>
+    /// Name of the task created by the last run, or null when that run created none. It stays set
+    /// when the run fails after the task has been created.
+    /// </summary>
+    public string NomeAttivitaCreata { get; private set; }
+
+    /// <summary>
+    /// Message of the exception that ended the last run, or null when that run did not fail.
+    /// </summary>
+    public string MotivoErrore { get; private set; }
+
+    /// <summary>
+    /// History rows that the last run could not write, each with its title, text and reason.
+    /// </summary>
+    public IList<string> RigheStoricoNonScritte
+    {
+      get
+      {
+        return this.righeStoricoNonScritte.AsReadOnly();
+      }
+    }
+
     /// <summary>
     /// Only the asynchronous path is supported, so callers must use ExecuteAsync.
     /// </summary>
@@ -61,10 +88,16 @@
 
     /// <summary>
     /// When CanBeExecuted is false, this step reports Completed rather than Skipped, unlike
-    /// SaveConfigurationStep.
+    /// SaveConfigurationStep. NomeAttivitaCreata is null in that case, which tells it apart from a
+    /// run that created the task. A history row that cannot be written never changes the status.
     /// </summary>
     public override async Task<Status> ExecuteAsync()
     {
+      // The step can be run again, so each run starts with no outcome from the previous one.
+      this.NomeAttivitaCreata = null;
+      this.MotivoErrore = null;
+      this.righeStoricoNonScritte.Clear();
+
       if (this.CanBeExecuted)
       {
         try
@@ -74,7 +107,8 @@
           {
             Functions fLibrary = new Functions();
             // Subscribing before CreateRecurrentTask means a creation event raised by that call is
-            // caught. The manager is disposed when the using block ends.
+            // caught. History trouble stays inside the handler, so it cannot pass for a failed
+            // registration. The manager is disposed when the using block ends.
             tsManager.AttivitaPianificataCreata += TsManager_AttivitaPianificataCreata;
             // The arguments are the encrypted connection string and the IDUtente separated by one
             // space; for IDUtente 5 the string ends in " 5". The description fills
@@ -96,14 +130,10 @@
         }
         catch (Exception ex)
         {
-          // Only the exception message is kept, in an Error history row, and the step then returns
-          // Error.
-          ActivityHistoryManager.CreateRowHistory(
-                  TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString(),
-                  "Errore creazione attività pianificata",
-                  ex.Message,
-                  TipoHistory.Error,
-                  TCApplicationGlobals.Instance.TipoAttivita);
+          // Only the exception message is kept, on the step and in an Error history row, and the
+          // step then returns Error even when that row cannot be written.
+          this.MotivoErrore = ex.Message;
+          this.ScriviRigaStorico("Errore creazione attività pianificata", ex.Message, TipoHistory.Error);
 
           this.Status = Status.Error;
         }
@@ -117,16 +147,38 @@
     }
 
     /// <summary>
-    /// Writes an Information history row naming the created task and the local machine.
+    /// Keeps the name of the created task, then writes an Information history row naming the task
+    /// and the local machine.
     /// </summary>
     private void TsManager_AttivitaPianificataCreata(object sender, AttivitaPianificataCreataEventArgs e)
     {
-      ActivityHistoryManager.CreateRowHistory(
-          TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString(),
+      this.NomeAttivitaCreata = e.NomeAttivita;
+
+      this.ScriviRigaStorico(
           "Pianificata attività",
           string.Format("Pianificata attività {0} nel computer {1}", e.NomeAttivita, Environment.MachineName),
-          TipoHistory.Information,
-          TCApplicationGlobals.Instance.TipoAttivita);
+          TipoHistory.Information);
+    }
+
+    /// <summary>
+    /// Writes a row to the activity history. A row that cannot be written is kept in
+    /// RigheStoricoNonScritte and the exception goes no further.
+    /// </summary>
+    private void ScriviRigaStorico(string titolo, string testo, TipoHistory tipo)
+    {
+      try
+      {
+        ActivityHistoryManager.CreateRowHistory(
+            TCApplicationGlobals.Instance.ApplicationGlobals.GetConnectionString(),
+            titolo,
+            testo,
+            tipo,
+            TCApplicationGlobals.Instance.TipoAttivita);
+      }
+      catch (Exception ex)
+      {
+        this.righeStoricoNonScritte.Add(string.Format("{0}: {1} ({2})", titolo, testo, ex.Message));
+      }
     }
   }
 }
